The boss tests cover phase 0 closely, but several parts of the fight are never checked. Nothing shows that shots fired during the entry are ignored. Nothing checks that the bonus counter matches what the popup pays. Nothing checks that patterns spawned during a phase change are removed. Nothing checks that a kill sent during the change leaves phase 1 intact, or that the last phase's timer ends the fight and pays the stage clear award. Please cover these behaviours, and tighten the phase 0 timeout case so it matches the kill case.

The file drives the debug boss that F3 summons in scene 1. Fight() loads the stage, presses F3, waits 3.5 s and stores the boss's PhaseBehaviour in pB. The tests then end phases with the Kill command or by waiting for the timer, after landing hits with Shoot() in some of them. Most assertions sit in phase 0: the entry, the 30 s timer, the 20000-per-second time bonus, the 1000-per-shot bonus and the popup text. Phase 1 only gets a few spot checks: 90 health, a "40" timer label, a position and Gun 3 firing. It is also only ever ended by a Kill.

Several behaviours the fight clearly has go unasserted. The entry test shows the body's collider is off until 3.5 s after F3, but nothing shows that shots fired before then do no damage and add no shot bonus. The bonus counter is only read in the entry test ("Bonus +600000 +0" and "+580000 +0"), never after hits. So the claim that the popup pays the same two amounts is never checked. The debug boss test shows patterns are removed while the boss is inactive, but only during the entry, not during the gap between phases.

Every test that sends a second Kill waits at least 2.1 s before it. That strongly suggests a kill sent earlier would not count, but nothing pins this down. Finally, TimerRunningOutEndsThePhaseTheSameWay only covers phase 0. The last phase ending on its timer, and the stage clear award that should follow, is never exercised.

I also see that TimerRunningOutEndsThePhaseTheSameWay claims "the same way" but checks less than ZeroHealthRewardsTheTestAndStartsTheNextPhase. It asserts the popup, currentPId, the timer and the health. It does not assert that enemy bullets are cleared or that a passed test drops a life piece. The kill test asserts both, so the timeout test should assert them too.

To read the counter I want a small helper rather than string comparisons scattered through the file. The counter text has the form "Bonus  +time +shots". Splitting on '+' and skipping the label gives the two amounts, and int.Parse on each trimmed piece turns them into numbers. This needs only Linq's Skip, Select and ToArray, which the file already imports. I make it an instance method so it can call Text the same way the tests do, whatever that helper's own modifiers are. The second amount is probably the shot bonus: it reads 0 before any hits, and the popup adds "3 shots × 1000" to the time bonus. I document it that way in the header and the helper's summary.

I also lift the bullet-cancel command into a constant beside Kill, Away and Spawn, named Bomb. The ZeroHealth theory then reads bomb ? Bomb : "" instead of spelling out the send command inline. The summary above the constants gets one more clause so it still describes all four.

For the entry case I reuse Shoot() unchanged rather than duplicating its positioning. It places the ship 2 units below the body wherever the body is, so it works mid-entry too. Its comment says three shots hit the boss. That is only true once the collider is on, so I reword it to say so.

The new entry test presses F3, waits 1.5 s, records currentHealth, shoots and checks that health is unchanged and the second bonus amount is 0. Shoot() takes 0.4 s, so the test is then at 1.9 s after F3. Waiting 1.6 s more lands on 3.5 s. The entry test shows the collider on and the timer at "30" there. The counter should still read "Bonus  +600000 +0" there, since it reads 600000 at 1.5 s and only drops to 580000 one second after the timer starts.

The bonus counter test follows the timings the kill test already relies on. After Fight() I expect {600000, 0}. After Shoot(), 3.9 s after F3, I expect {600000, 3000}. After one more second I expect {580000, 3000}, which is exactly the 29 s × 20000 + 3 × 1000 = 583000 the kill test asserts at that moment. The Kill must then produce "Test passed! +583000", built from the two counter values. The present file only checks the popup. With the new lines, the counter and the popup are tied together, so a change that updates one display but not the other fails.

The pattern test spawns prefab 2 while phase 0 runs and expects at least one pattern-tagged object. It then sends Kill and expects none. A spawn made right after the kill should also leave none. After 2.1 s, when phase 1 is running, a spawn should leave patterns again. This extends "removes patterns while inactive" from the entry to the phase change. I use "greater than zero" for the active cases because the guns may also produce tagged objects, and the exact number is not something the file establishes.

The early-kill test sends Kill, waits 0.5 s and sends Kill again. The fight must still be active, pB.currentPId must be 1 and the body must still have its 90 health. After 1.6 s more, 2.1 s after the first kill as in the other tests, a Kill must end the fight. This makes explicit the invulnerability window the other tests quietly step around.

The last-phase timeout test sets the credit balance to "0", fights, parks the ship and kills phase 0. It then checks pB.currentPId is 1 and the label reads "40". I do not know for certain whether phase 1's timer starts at the kill or after the change settles. So I assert with margins rather than an exact boundary: still active 38 s after the kill, ended 44 s after. The label container's alpha must then be 0, as after the last kill, and no enemy bullets may remain. The clear award appears about 6.1 s after the fight ends and the credits about 0.7 s after that. So 8 s later there must be exactly one "Clear Award(Clone)" and a balance other than "0". That mirrors what StageClearBonusIsPaidOnceAndNeverForAMidboss checks for kills.

Edge cases: the entry test must not let bullets fired before 3.5 s hit once the collider turns on. Parking the ship Away at 1.9 s and waiting 1.6 s leaves ample time for those bullets to leave. The bonus helper relies on the label keeping its two plus signs. If the format changes, the parse throws, which is a clear failure. No existing assertion is loosened: the only change to existing tests is the Bomb constant, the added bullet and life piece checks in the timeout case, and comment wording that the new helper and Shoot() note require.

@@ -1,9 +1,12 @@
 /*
  * Tests the debug boss in scene 1, which F3 summons. The tests end its phases by sending
  * ChangeHealth 999 to the body, by shooting it, or by letting the timer run out, then check phase
- * changes, scoring, timers and the stage clear payout. Fight() loads the stage, waits out the
- * entry and keeps the boss's PhaseBehaviour in pB for later asserts. The helpers count enemy
- * bullets and pattern-tagged objects and read the boss's position.
+ * changes, scoring, timers and the stage clear payout. They also check that shots fired during
+ * the entry do nothing, that the bonus counter matches what the popup pays, that patterns are
+ * cleared between phases, that a kill during the phase change is ignored and that the last
+ * phase's timer ends the fight. Fight() loads the stage, waits out the entry and keeps the boss's
+ * PhaseBehaviour in pB for later asserts. The helpers count enemy bullets and pattern-tagged
+ * objects, read the boss's position and split the bonus counter into its two amounts.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +17,10 @@
 {
     /// <summary>
     /// Kill deals 999 through the body's ChangeHealth, Away parks the ship at y = -30 out of reach,
-    /// and Spawn asks the layer manager for prefab 2.
+    /// Spawn asks the layer manager for prefab 2 and Bomb has it cancel every bullet.
     /// </summary>
     const string Kill = "send Body ChangeHealth 999", Away = "put \"Lumiette Ship\" 0 -30",
-        Spawn = "send \"Layer One Manager\" SpawnPrefab 2";
+        Spawn = "send \"Layer One Manager\" SpawnPrefab 2", Bomb = "send \"Layer One Manager\" BulletCancel";
     PhaseBehaviour pB;
 
     void Fight()
@@ -29,7 +32,7 @@
         pB = Get<PhaseBehaviour>("Body");
     }
 
-    // Three shots hit the boss from just below it.
+    // Three shots at the boss from just below it; they hit once the body's collider is on.
     void Shoot()
     {
         // The ship starts 2 units below the body; holding the shot for 0.3 s then parking the ship
@@ -46,6 +49,11 @@
     static int Patterns() => GameObject.FindGameObjectsWithTag("Pattern").Length;
 
     static Vector3 Pos() => Find("Body").transform.position;
+
+    /// <summary>
+    /// The bonus counter reads "Bonus  +time +shots"; this returns the two amounts in that order.
+    /// </summary>
+    int[] Bonus() => Text("Bonus Counter").Split('+').Skip(1).Select(s => int.Parse(s.Trim())).ToArray();
 
     [Fact]
     public void EntryShowsTheLabelRefillsTheBarAndCountsDownPhaseZero()
@@ -78,6 +86,24 @@
     }
 
     [Fact]
+    public void ShotsDuringTheEntryNeitherHurtTheBossNorAddToTheBonus()
+    {
+        Stage();
+        // 1.5 s after F3 the collider is still off, so the shots must pass through the body.
+        Play("press F3", "wait 1.5");
+        int health = Get<EnemyBehaviour>("Body").currentHealth;
+        Shoot();
+        Assert.Equal(health, Get<EnemyBehaviour>("Body").currentHealth);
+        Assert.Equal(0, Bonus()[1]);
+        // Shoot() takes 0.4 s, so 1.6 s more reaches 3.5 s after F3, where the phase starts as
+        // usual with the full time bonus and no shot bonus.
+        Play("wait 1.6");
+        Assert.True(Get<Collider2D>("Body").enabled);
+        Assert.Equal("30", Text("Timer Label"));
+        Assert.Equal("Bonus  +600000 +0", Text("Bonus Counter"));
+    }
+
+    [Fact]
     public void DebugBossMovesAndFiresPhaseOneAndRemovesPatternsWhileInactive()
     {
         Stage();
@@ -106,7 +132,7 @@
         Shoot();
         // With bomb, bullets are cancelled before the kill, which fails the test: no bonus and no
         // life piece.
-        Play(bomb ? "send \"Layer One Manager\" BulletCancel" : "", "wait 1");
+        Play(bomb ? Bomb : "", "wait 1");
         int score = Gsm.currentScore, bullets = Bullets();
         // Each bullet still alive at the phase change adds 10, as the score assertion adds bullets
         // × 10.
@@ -132,6 +158,23 @@
     }
 
     [Fact]
+    public void BonusCounterAddsTheShotsAndPaysWhatItShows()
+    {
+        Fight();
+        Assert.Equal(new[] { 600000, 0 }, Bonus());
+        // Each of the three hits adds 1000 to the second amount; the first keeps to the timer.
+        Shoot();
+        Assert.Equal(new[] { 600000, 3000 }, Bonus());
+        Play("wait 1");
+        int[] bonus = Bonus();
+        Assert.Equal(new[] { 580000, 3000 }, bonus);
+        // The popup pays exactly the two amounts the counter shows at the kill.
+        Play(Kill);
+        Assert.Equal("Test passed! +" + (bonus[0] + bonus[1]), Text("Popup Text"));
+        Assert.Equal("Test passed! +583000", Text("Popup Text"));
+    }
+
+    [Fact]
     public void PhaseTwoStopsMovingTheBossWhenTheFightEnds()
     {
         Fight();
@@ -141,6 +184,37 @@
         Vector3 nodes = Find("Nodes").transform.position;
         Play("wait 0.5", Kill, "wait 3");
         Assert.Equal(nodes + new Vector3(-2.5f, 0f), Pos());
+    }
+
+    [Fact]
+    public void PatternsSpawnedDuringThePhaseChangeAreRemovedUntilPhaseOneStarts()
+    {
+        Fight();
+        // While phase 0 runs a spawned pattern stays.
+        Play(Away, Spawn, "wait 0.02");
+        Assert.True(Patterns() > 0);
+        // The kill clears it, and a spawn made during the change leaves nothing either.
+        Play(Kill, "wait 0.02");
+        Assert.Equal(0, Patterns());
+        Play(Spawn, "wait 0.02");
+        Assert.Equal(0, Patterns());
+        // By 2.1 s after the kill phase 1 runs and spawned patterns stay again.
+        Play("wait 2.1", Spawn, "wait 0.02");
+        Assert.True(Patterns() > 0);
+    }
+
+    [Fact]
+    public void KillDuringThePhaseChangeDoesNotSkipPhaseOne()
+    {
+        Fight();
+        // A second Kill 0.5 s after the first must leave phase 1 running at full health.
+        Play(Away, Kill, "wait 0.5", Kill);
+        Assert.True(Gsm.isBossFightActive);
+        Assert.Equal(1, pB.currentPId);
+        Assert.Equal(90, Get<EnemyBehaviour>("Body").currentHealth);
+        // 2.1 s after the first kill, as the other tests wait, a Kill ends the fight.
+        Play("wait 1.6", Kill);
+        Assert.False(Gsm.isBossFightActive);
     }
 
     [Fact]
@@ -157,6 +231,30 @@
         Assert.Equal(1, pB.currentPId);
         Assert.Equal("40", Text("Timer Label"));
         Assert.Equal(90, Get<EnemyBehaviour>("Body").currentHealth);
+        // As with a kill, the passed test drops a life piece and no enemy bullet survives.
+        Assert.NotNull(Find("Life Piece(Clone)"));
+        Assert.Equal(0, Bullets());
+    }
+
+    [Fact]
+    public void LastPhaseTimerRunningOutEndsTheFightAndPaysTheStageClearBonus()
+    {
+        PlayerPrefs.SetString("CreditBalance", "0");
+        Fight();
+        Play(Away, Kill);
+        Assert.Equal(1, pB.currentPId);
+        Assert.Equal("40", Text("Timer Label"));
+        // Well inside the 40 s the fight still runs; well past it the timer has ended it.
+        Play("wait 38");
+        Assert.True(Gsm.isBossFightActive);
+        Play("wait 6");
+        Assert.False(Gsm.isBossFightActive);
+        Assert.Equal(0f, Get<CanvasGroup>("Boss Label Container").alpha);
+        Assert.Equal(0, Bullets());
+        // The clear award and its credits follow as they do after the last kill, and only once.
+        Play("wait 8");
+        Assert.Equal(1, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Clear Award(Clone)"));
+        Assert.NotEqual("0", PlayerPrefs.GetString("CreditBalance"));
     }
 
     [Fact]
